The resize-canvas dialog takes a roundabout path. The constructor only stashes the current width and height in two fields. Those fields are pushed into the labels and the size control later, when the form loads. Until the dialog is shown, SelectedWidth and SelectedHeight report the designer's 1024 instead of the map's real size.

The OK and Cancel buttons also each have a click handler that only sets DialogResult. The Cancel button already declares its DialogResult in the designer, so that handler duplicates it.

I want the dialog simplified so the current size is in place as soon as it is constructed, and so neither button needs code of its own.

At the moment the two-argument constructor chains to the parameterless one, which runs InitializeComponent. It then stores currentWidth and currentHeight in _originalWidth and _originalHeight. OnLoad later appends "{0} px" to the width and height labels and writes the two values into _mapSizeControl. The deferral buys nothing. The controls exist the moment InitializeComponent returns, which the constructor's own doc comment already relies on. The fields are used nowhere except that one handoff.

Because of the deferral, the dialog is in a half-built state between construction and display. For new ResizeMapCanvasForm(640, 480), SelectedWidth returns 1024 and SelectedHeight returns 1024 until the form is shown. Once OnLoad runs, both become 640 and 480. The main form reads the Selected properties only after ShowDialog, so it never sees the gap. Any code or test that inspects a constructed but unshown form would see it, though.

I am inverting the constructor chain. The two-argument constructor becomes the real one. It calls InitializeComponent, appends the pixel counts to the labels, and sets _mapSizeControl.SelectedWidth and SelectedHeight directly from its parameters. The parameterless constructor chains to it with 0 and 0. That keeps its documented behaviour intact: the labels read "Width: 0 px" and "Height: 0 px", and the size control starts at 0 by 0. The only difference is that this now holds from construction rather than from load.

With that, OnLoad and both stored fields can go. The existing comments on the label format and on replacing the 1024 default move with the code. They stay accurate because the designer text still ends in a space and still sets 1024 first.

The buttons are the second piece of duplication. _cancelButton already has DialogResult set to Cancel in InitializeComponent, and _cancelButton_Click sets the same value again. _okButton_Click does nothing but set DialogResult to OK.

WinForms does exactly this for any button whose DialogResult property is not None. Clicking it copies the value to the owning form, and under ShowDialog that closes the form and makes ShowDialog return that value. So I give _okButton a DialogResult of OK in the designer section, in the usual position after Anchor. I drop both Click subscriptions and both handler methods.

The observable result of clicking is unchanged: OK still returns DialogResult.OK and Cancel still returns DialogResult.Cancel. The comment on SelectedWidth also stays true, because the value is still read live from the control and Cancel does not revert it.

I considered keeping OnLoad and removing only the button handlers, but that leaves the misleading 1024 window in place. I also considered having OnLoad read from constructor parameters some other way, for example by capturing them. That would be more machinery, not less. Writing into the controls in the constructor is the simplest arrangement.

I am deliberately not adding AcceptButton or CancelButton wiring for Enter and Escape. That would be a keyboard-behaviour change beyond this cleanup.

One caller-visible difference remains, and it is intended. SelectedWidth and SelectedHeight now equal the constructor arguments immediately, instead of 1024 until the form loads. The main form constructs the dialog with the map's width and height and reads the results after closing. It gets the same values as before.

The file header says OnLoad copies the stored size later, which would become false, so I rewrite that sentence to describe the constructor doing the work and the buttons closing through their DialogResult.

The resize canvas test drives the dialog through Editor.Answer, probably on the shown form. It should pin down three things. With no edits and OK, the selected size equals the map's current size. The labels show the current size with a "px" suffix. Cancel yields DialogResult.Cancel. A direct check that a freshly constructed form reports the passed size without being shown would cover the new guarantee.

@@ -1,8 +1,8 @@
 /*
  * Shows the map's current size and lets the user choose a new width, height and anchor, which the
- * caller reads through the Selected properties after the dialog closes. The two-argument
- * constructor stores the current size, and OnLoad later copies it into the labels and the size
- * control, so the stored values take effect only once the form is shown.
+ * caller reads through the Selected properties after the dialog closes. The constructor writes the
+ * current size into the labels and the size control straight away, and the OK and Cancel buttons
+ * close the dialog through their DialogResult alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +22,6 @@
         private AnchorControl anchorControl1;
         private Label _anchorLabel;
 
-        /// <summary>
-        /// Set only by the two-argument constructor and read once in OnLoad.
-        /// </summary>
-        int _originalWidth;
-        int _originalHeight;
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -102,13 +96,13 @@
             // _okButton
             // 
             this._okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._okButton.Location = new System.Drawing.Point(60, 314);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(75, 23);
             this._okButton.TabIndex = 2;
             this._okButton.Text = "OK";
             this._okButton.UseVisualStyleBackColor = true;
-            this._okButton.Click += new System.EventHandler(this._okButton_Click);
             // 
             // _cancelButton
             // 
@@ -120,7 +114,6 @@
             this._cancelButton.TabIndex = 2;
             this._cancelButton.Text = "Cancel Button";
             this._cancelButton.UseVisualStyleBackColor = true;
-            this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
             // 
             // anchorControl1
             // 
@@ -198,49 +191,30 @@
         }
 
         /// <summary>
-        /// With this constructor the original size stays 0, so the labels show "0 px" and the size
+        /// With this constructor the original size is 0, so the labels show "0 px" and the size
         /// control is set to 0 by 0.
         /// </summary>
         public ResizeMapCanvasForm()
-        {
-            InitializeComponent();
+            : this(0, 0)
+        {
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor so the controls exist before OnLoad writes into
-        /// them.
+        /// Builds the controls and fills in the current size at once, so the labels and the
+        /// Selected properties reflect it before the form is shown.
         /// </summary>
         public ResizeMapCanvasForm(int currentWidth, int currentHeight)
-            : this()
-        {
-            this._originalWidth = currentWidth;
-            this._originalHeight = currentHeight;
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
+        {
+            InitializeComponent();
 
             // The designer text ends in a space, so appending gives, for example, "Width: 640 px".
-            this._widthLabel.Text += string.Format("{0} px", _originalWidth);
-            this._heightLabel.Text += string.Format("{0} px", _originalHeight);
+            this._widthLabel.Text += string.Format("{0} px", currentWidth);
+            this._heightLabel.Text += string.Format("{0} px", currentHeight);
 
             // Replaces the designer default of 1024 so the new size starts equal to the current
             // size.
-            this._mapSizeControl.SelectedWidth = _originalWidth;
-            this._mapSizeControl.SelectedHeight = _originalHeight;
-        }
-
-        private void _okButton_Click(object sender, EventArgs e)
-        {
-            // On a form shown with ShowDialog, setting DialogResult closes it and makes ShowDialog
-            // return OK.
-            DialogResult = DialogResult.OK;
-        }
-
-        private void _cancelButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+            this._mapSizeControl.SelectedWidth = currentWidth;
+            this._mapSizeControl.SelectedHeight = currentHeight;
         }
     }
 }
